When the balance drops while several payouts are still waiting to be shown, the jar can owe more coins than the balance holds. The front claim's count-up then runs higher than the figure the jar settles on once that claim is done, so the player sees the number climb and then fall back before the next claim starts. The count-up should end on exactly the figure the jar shows afterwards, even if a claim then moves the number less than its coins, or not at all. Count-ups where the balance covers everything owed must stay as they are.

The jar is meant to trail the balance: Shown gives the balance less everything still owed, floored at zero, and Range gives the two ends of the count-up for the front claim. The owner animates the head over that range and then hands it to Done, which takes it off the front. So the player sees the number at the end of Range, and right after it the number Shown gives for the shorter queue. Those two ought to be the same figure, and today nothing in Range makes sure of that.

The cause is the floor. Range computes from as the larger of balance minus owed and zero, and then adds the head's coins to that floored value, capping the result at the true balance. While the balance covers the debt, the floor does nothing and the sum is right. Once more is owed than the balance holds, from has been lifted to zero, and adding the head's coins on top ignores the shortfall that the floor hid. The cap only keeps the count below the balance; it takes no account of the claims still queued behind the head.

This state can be reached in ordinary use. When a sheet arrives with a lower balance than the last one seen, See removes the daily claims but leaves the waiting ones in place, as its comment says. If two waiting claims are queued and the balance falls below their sum, the jar is in exactly this position, and it stays there until enough claims are done or the balance rises again.

Take a balance of 25 with 30 owed, split into a head of 20 and a second claim of 10. Under the present lines from is 0 and the upper end is the smaller of 20 and 25, so the count runs from 0 to 20. When the head is done, 10 is still owed and the jar shows 15. The number climbs to 20 and drops by 5 before the next claim starts from 15. With the new lines the first range is 0 to 15 and the second is 15 to 25, so the figure only ever rises.

With a balance of 10 and the same two claims the fault is plainer. Today the first count goes from 0 to 10, the jar falls back to 0, and the second count goes from 0 to 10 again. The player sees the whole balance land twice. With the change the first range is 0 to 0 and the second is 0 to 10, which is the only rise the balance can back.

I define the upper end as what the jar will show once the head is gone: the balance less the owed total without the head's coins, with the same floor. Both ends then come from one small helper, Held, and Shown uses it as well. Sharing it matters more than the few characters saved, because the fault comes from Range working out its end by a different rule from the one the jar follows afterwards. One rule for all three figures keeps them from drifting apart again.

Another way would be to keep the sum and tighten the cap, subtracting the coins of the claims behind the head from the balance. That gives the same numbers but leaves nested minimum and maximum calls that a reader has to unpick. Removing waiting claims when the balance drops would also stop the jump, but those payouts are deliberately kept, and dropping them would cost the player the moment of seeing them arrive.

The covered case keeps its results. A balance of 100 with 20 owed and a head of 12 gives 80 to 92 both before and after. The separate cap at the balance is no longer needed, since what remains owed behind the head should never be negative, and taking a non-negative amount from the balance cannot exceed it. The present lines also guard against a head with negative coins; claims probably always carry a positive amount, but that is worth confirming while I am in here.

For callers, the tuple and its null cases are unchanged, so the Collects property on JourneyStore needs nothing. What they can notice is a smaller upper end when the jar is short, including a range with equal ends for a head that does carry coins. Equal ends are already possible today when the balance is zero, so the animating code probably copes, but I want to check that it still calls Done after a count that does not move.

A test should pin the relation rather than only the numbers: for a fixed sheet, the upper end of Range before Done equals Shown after it, for every claim in the queue. I would run it with a balance that covers the debt, one of 25 and one of 10 against claims of 20 and 10, and keep the 80 to 92 case as a plain check. The relation holds only while the sheet stays the same, so the comments say so.

@@ -2,8 +2,9 @@
  * Keeps claims whose coins are in the true balance but not yet shown landing, so the jar trails
  * the balance. See turns each sheet into claims. A newly finished step with a balance rise becomes
  * a daily claim, and payouts past a watermark become one waiting claim. Shown and Range subtract
- * everything still owed. The owner animates Head over Range and then passes it to Done, which
- * removes it only from the front.
+ * everything still owed. Range ends on the figure Shown gives once Head is done, so on one sheet
+ * the jar never steps back between claims. The owner animates Head over Range and then passes it
+ * to Done, which removes it only from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 /// <summary>
 /// The jar's coins-in-flight accounting.  Coins that have reached the true
 /// balance but not yet been shown landing are owed, and the jar is held
-/// below the balance by that much.  A claim is removed only once it is done;
-/// the owner animates the catch in between.
+/// below the balance by that much, or at zero when more is owed than the
+/// balance holds.  A claim is removed only once it is done; the owner
+/// animates the catch in between, and the jar rests where that catch ended
+/// for as long as the sheet stays the same.
 /// </summary>
 public sealed class CollectQueue
 {
@@ -53,13 +56,24 @@
         {
             return null;
         }
-        // Balance 100 with 20 owed shows 80.
-        return Math.Max(balance - Owed(f), 0);
+        return Held(balance, Owed(f));
     }
 
     /// <summary>
-    /// The front claim's count-up: from the shown balance to that plus its
-    /// coins, capped at the true balance; null with no claim or no balance.
+    /// The figure on the jar with this much owed: zero once the balance no
+    /// longer covers it.
+    /// </summary>
+    static int Held(int balance, int owed)
+    {
+        // Balance 100 with 20 owed shows 80; balance 10 with 30 owed shows 0.
+        return Math.Max(balance - owed, 0);
+    }
+
+    /// <summary>
+    /// The front claim's count-up: from the shown balance to what will be
+    /// shown once the claim is done.  That is its full coins while the
+    /// balance covers everything owed, and less, or nothing at all, when it
+    /// does not; null with no claim or no balance.
     /// </summary>
     public (int From, int To)? Range(CollectFacts f)
     {
@@ -67,11 +81,11 @@
         {
             return null;
         }
-        var from = Math.Max(balance - Owed(f), 0);
-        // From 80, a head of 12 coins and a balance of 100 give (80, 92). A balance at or below
-        // from gives an empty range.
-        var to = Math.Min(Math.Max(from + h.Coins, from), Math.Max(from, balance));
-        return (from, to);
+        var owed = Owed(f);
+        // Balance 100 with 20 owed and a head of 12 coins gives (80, 92).
+        // Balance 25 with claims of 20 and 10 gives (0, 15), then (15, 25).
+        // Balance 10 with the same claims gives (0, 0), then (0, 10).
+        return (Held(balance, owed), Held(balance, owed - h.Coins));
     }
 
     /// <summary>
@@ -96,7 +110,8 @@
         if (previous is { } p)
         {
             // A balance lower than the last one seen: the daily claims no
-            // longer hold, payouts stay.
+            // longer hold, payouts stay. Those can owe more than the balance
+            // now holds, and Range then counts up only what the jar can keep.
             if (balance < p.Balance)
             {
                 _items.RemoveAll(c => !c.IsWaiting);
@@ -129,6 +144,8 @@
 
     /// <summary>
     /// Remove the claim if it is the front one; returns whether it was.
+    /// With the sheet unchanged, Shown then gives the same figure that Range
+    /// gave as the end of this claim's count-up.
     /// </summary>
     public bool Done(Collect c)
     {
